CleanupVersions opens four installer and uninstall registry keys and closes each with a hand-written Close call after the search. If a search throws, that Close is skipped and the key handle stays open until the garbage collector finalizes it. Each key should be released as soon as its search ends, whether or not it succeeds. The searches, their order and their log output should stay exactly as they are.

CleanupVersions reuses one variable, hklmCU, for four keys. For each it calls CreateSubKey, passes the key to ProcessKey, then calls Close. That is the pre-using idiom, and it has the usual weakness. ProcessKey catches errors per subkey, but its first call, GetSubKeyNames, sits outside that try. An access or I/O failure there leaves the method before Close runs, and the handle waits for finalization. The pattern also repeats three near-identical lines four times, and the Win CV case spreads across an if/else that only exists to build the path.

The obvious fix is to wrap each key in a using block. Since a using variable cannot be reassigned, that means four locals and four braced blocks, which makes the method longer than it is now. Instead I will add one small private helper, SearchKey. It takes the root key, the subkey path and the optional property subkey, opens the key with CreateSubKey inside a using, and hands it to ProcessKey. Each search then reads as a single call. Disposal is guaranteed in one place, and the property-subkey argument that only UserData uses becomes explicit at each call site. The other four call sites pass null, which is what the one-argument ProcessKey overload forwards today. ProcessKey's own handling of idKey already closes in a finally, so I leave it alone.

The pointer-size branch stays as an if/else, and each arm still formats the same path with the same second argument. For a 64-bit process, IntPtr.Size is 8 and the searched path is Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall, before and after. For a 32-bit process it is Software\Microsoft\Windows\CurrentVersion\Uninstall. The existing comment explaining that choice keeps its meaning. The LogWrite calls stay between the searches in the same order, ending with "Complete...\n".

Edge cases stay as they are. CreateSubKey either returns a key or throws. If it ever returned null, using tolerates a null resource, and ProcessKey would fail on it exactly as it does today. If GetSubKeyNames throws during the HKLM search, the old code leaves that key open and propagates the exception out of CleanupVersions. The new code disposes the key first and then propagates the same exception, so the caller sees no difference. The doc comment above CleanupVersions still describes why CreateSubKey is used. I extend it to say that each key is disposed once its search finishes.

A test should pin down that the log sequence and the set of searched paths are unchanged: HKLM products, class-root products, UserData with "InstallProperties", then the uninstall path chosen by pointer size. It should also check that a key whose enumeration throws is still disposed before the exception leaves CleanupVersions.

@@ -39,26 +39,21 @@
         /// <summary>
         /// CreateSubKey opens each key for writing and creates it if it is absent. This means
         /// ProcessKey always has a key to enumerate, and DeleteSubKeyTree has the write access it
-        /// needs.
+        /// needs. SearchKey disposes each key as soon as its search finishes, even if the search
+        /// throws.
         /// </summary>
         private void CleanupVersions()
         {
             m_prog.LogWrite("Searching HKLM");
-            RegistryKey hklmCU = Registry.LocalMachine.CreateSubKey("Software\\Classes\\Installer\\Products");
-            ProcessKey(hklmCU);
-            hklmCU.Close();
+            SearchKey(Registry.LocalMachine, "Software\\Classes\\Installer\\Products", null);
 
             m_prog.LogWrite("Searching Class Root");
-            hklmCU = Registry.ClassesRoot.CreateSubKey("Installer\\Products");
-            ProcessKey(hklmCU);
-            hklmCU.Close();
+            SearchKey(Registry.ClassesRoot, "Installer\\Products", null);
 
             m_prog.LogWrite("Searching UserData");
             // Under UserData, the name and version are stored in each product's InstallProperties
             // subkey. A match still deletes the whole product subkey.
-            hklmCU = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products");
-            ProcessKey(hklmCU, "InstallProperties"); 
-            hklmCU.Close();
+            SearchKey(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products", "InstallProperties");
 
             m_prog.LogWrite("Searching Win CV");
             // A pointer size of 8 means a 64-bit process, so the Wow6432Node path is used to reach
@@ -66,14 +61,12 @@
             // instead.
             if (IntPtr.Size == 8) //amd64
             {
-                hklmCU = Registry.LocalMachine.CreateSubKey(string.Format(@"Software\{0}Microsoft\Windows\CurrentVersion\Uninstall", @"Wow6432Node\"));
+                SearchKey(Registry.LocalMachine, string.Format(@"Software\{0}Microsoft\Windows\CurrentVersion\Uninstall", @"Wow6432Node\"), null);
             }
             else
             {
-                hklmCU = Registry.LocalMachine.CreateSubKey(string.Format(@"Software\{0}Microsoft\Windows\CurrentVersion\Uninstall", @""));
-            }
-            ProcessKey(hklmCU);
-            hklmCU.Close();
+                SearchKey(Registry.LocalMachine, string.Format(@"Software\{0}Microsoft\Windows\CurrentVersion\Uninstall", @""), null);
+            }
 
             m_prog.LogWrite("Complete...\n");
         }
@@ -81,6 +74,18 @@
         private void ProcessKey(RegistryKey key)
         {
             ProcessKey(key,null);
+        }
+
+        /// <summary>
+        /// Opens (or creates) the key for writing, searches it with ProcessKey and disposes it
+        /// afterwards, even when the search throws.
+        /// </summary>
+        private void SearchKey(RegistryKey root, string path, string propSK)
+        {
+            using (RegistryKey key = root.CreateSubKey(path))
+            {
+                ProcessKey(key, propSK);
+            }
         }
 
         /// <summary>
